The calibration service tests mostly exercise the default settings. Every run, queue and schedule case keeps the calibration tests ahead of the verification test. The load cases only reload flags that were switched on. Nothing checks several behaviours a user would notice:

- that a reload with the magnet fitted keeps a single magnet segment rather than adding another;
- that switched-off flags survive a save and load;
- that each gather gets its own id;
- that a calibration test without segments blocks a run;
- that cancelling a DTA schedule keeps nothing.

These cases should be covered so that regressions in ordering, reconciliation and validation are caught.

The fixture starts a service on a stand-in instrument with the Curie magnet fitted and points the results folder at "results". It then adds the example's default tests. Each test drives one command or the save/load pair and checks what ends up on the service, the running queue, the schedules or the instrument. Nearly every command test runs with CurieCalVerifyAfterCal at its default. The first gather case says the calibration tests come before the verification test "with CurieCalVerifyAfterCal set". So Alumel, Nickel and then Perkalloy is the only order the run, queue and schedule cases ever see.

The reversed order is checked in one place only. GatherTests is called directly after the flag is cleared, and only the first entry, "Perkalloy -1/3", is checked. None of the three commands is checked in that mode. If RunAllCommand, QueueAllCommand or SchedAllCommand reordered the gathered list on its own, or started the wrong test, no current case would notice.

The save/load case also leaves gaps. It sets CurieVerifyCalIfFail to true and asserts that both flags come back true. A loader that never read the flags and left them at true would pass, as long as the defaults or the file happened to agree. I want the opposite case. Both flags are cleared before saving. The next service has them forced to true, and then it loads. The flags must come back false, and GatherTests on that next service must then start with "Perkalloy -1/3". That shows the loaded flag really drives the order.

The magnet reconciliation is checked in two directions: fitted adds, removed takes away. The case that matters for every day after the first is not covered. A file saved while the magnet is fitted already holds the magnet segment. Loading it again with the magnet still fitted should not add a second one. Today the reload in the first case happens only after HasCurieMagnet is set to false. So a loader that blindly inserted a segment on every load would pass. I plan to save, load on a second service, save and load again, and expect exactly "Alumel sample 1/4", "Nickel sample 2/4", "Perkalloy sample 1/4", "Indium sample -1/3" both times. I also want the opposite case: tests saved while the magnet is absent gain the segment once it is fitted, with the same expected entries for the calibration and verification tests.

Both of these load cases begin the same way. The service saves to the last-used file, and a second service is started on the same instrument to stand for the next program run. The first existing case writes this out inline. I prefer a small private helper next to Describe and Raised that saves and returns the started service. I leave the existing case as it is, because reworking it would change nothing it checks.

For gathering, the existing case asserts a single non-empty guid across one gather. It does not say whether two gathers share that guid. The DTA case does show that a queued clone gets a fresh guid, different from the service's DtaTest, so a fresh guid per gather is probably the intent for the calibration lists too. I check that two calls give different guids and different objects. I also check the case where both lists are null. Each null list is skipped on its own today, so with both null the result should be empty.

Run validation is checked only by clearing the segments of the verification test. A calibration test without segments should be rejected the same way. Without a test, a guard that only looks at CurieVerifyTests would go unnoticed. With CurieCalTests[1] cleared, RunAllCommand.Execute("TempCal") should throw InvalidOperationException. Because the throw comes before anything is queued, the running queue must stay empty and the instrument must have no running test. No dialog opens, so no Answer wrapper is needed.

For the reversed order through the commands, I add one case per command. The run case clears CurieCalVerifyAfterCal, answers OK, and expects "Perkalloy -1/3" at the head of the queue and as the instrument's running test. The queue case answers No and expects the whole list in the order "Perkalloy -1/3", "Alumel -1/3", "Nickel -1/3", with nothing started on the instrument. That reflects gathering the verification list first and then the calibration list. The schedule case answers OK. It expects the single schedule entry to hold the same three in that order with one shared non-empty guid, and nothing running.

Today, with default settings, the queue holds Alumel, Nickel, Perkalloy after "TempCal" is queued. Once the flag is false, the new cases require Perkalloy, Alumel, Nickel for queue and schedule, and Perkalloy as the started test for run. The gather results then agree with what each command hands on.

The DTA schedule case only covers OK. The calibration schedule already shows that Cancel keeps nothing yet still saves, because saving comes before the dialog. The DTA path probably shares that order, since its OK case also finds the file. So I add a Cancel case for DTA: no schedules, an empty running queue, and the file written.

Some edge cases need care. RunningQueue is resolved from the static locator on each use. The schedule case already asserts it is empty at the end of a test that queues nothing, so checking emptiness in the new cases is sound. SchedulingService.Schedules is cleared in the constructor, so Single() on it is safe within one test. The Answer helper stops at the first modal form, so each action may open only one dialog. That holds for the run, queue and schedule commands as they are used today.

I keep the new cases inside the existing ones' boundaries. No expected dialog text or notification changes. Nothing is loosened, and each new case sits next to the existing case for the same command. The only shared addition is the save-and-start helper. It calls only SaveTestsToLastUsedFile and TgaCalibrationModule.Start(_instrument), exactly as the first case does. The order expectations rest on the flag's documented effect plus the gather comment, and the guid expectations rest on the DTA clone behaviour. If any of these fail, that shows a real mismatch between a command and GatherTests.

@@ -73,6 +73,44 @@
         }
 
         [Fact]
+        public void ClearedFlagsLoadClearedAndDecideTheGatherOrder()
+        {
+            _service.CurieCalVerifyAfterCal = false;
+            _service.CurieVerifyCalIfFail = false;
+            var next = SaveAndStartNextRun();
+            // Forced on before loading, so only the file can turn them off again.
+            next.CurieCalVerifyAfterCal = true;
+            next.CurieVerifyCalIfFail = true;
+            next.LoadLastUsedTests();
+            Assert.False(next.CurieCalVerifyAfterCal || next.CurieVerifyCalIfFail);
+            Assert.Equal("Perkalloy -1/3", Describe(next.GatherTests())[0]);
+        }
+
+        [Fact]
+        public void ReloadingWithTheMagnetFittedKeepsASingleMagnetSegment()
+        {
+            var next = SaveAndStartNextRun();
+            next.LoadLastUsedTests();
+            var expected = new[] { "Alumel sample 1/4", "Nickel sample 2/4", "Perkalloy sample 1/4", "Indium sample -1/3" };
+            Assert.Equal(expected, Describe(next.CurieCalTests.Concat(next.CurieVerifyTests).Concat(new[] { next.DtaTest })));
+
+            // The file now holds the magnet segments; loading it again must not add a second one.
+            next.SaveTestsToLastUsedFile();
+            next.LoadLastUsedTests();
+            Assert.Equal(expected, Describe(next.CurieCalTests.Concat(next.CurieVerifyTests).Concat(new[] { next.DtaTest })));
+        }
+
+        [Fact]
+        public void TestsSavedWithoutTheMagnetGainTheSegmentOnceItIsFitted()
+        {
+            _instrument.HasCurieMagnet = false;
+            var next = SaveAndStartNextRun();
+            _instrument.HasCurieMagnet = true;
+            next.LoadLastUsedTests();
+            Assert.Equal(new[] { "Alumel sample 1/4", "Nickel sample 2/4", "Perkalloy sample 1/4" }, Describe(next.CurieCalTests.Concat(next.CurieVerifyTests)));
+        }
+
+        [Fact]
         public void LoadOfAMissingTruncatedOrVersion1FileAndSaveToAnUnwritableFolder()
         {
             var raised = Raised(_service);
@@ -132,6 +170,19 @@
         }
 
         [Fact]
+        public void EachGatherHasItsOwnGuidAndBothNullListsGiveNothing()
+        {
+            var first = _service.GatherTests();
+            var second = _service.GatherTests();
+            Assert.NotSame(first[0], second[0]);
+            Assert.NotEqual(first[0].AutoCalibrationGuid, second[0].AutoCalibrationGuid);
+
+            _service.CurieCalTests = null;
+            _service.CurieVerifyTests = null;
+            Assert.Empty(_service.GatherTests());
+        }
+
+        [Fact]
         public void RunCalibrationStartsTheFirstQueuedTestAfterValidating()
         {
             // The dialog opens only after queueing and starting, so the instrument already holds
@@ -149,6 +200,25 @@
         }
 
         [Fact]
+        public void RunCalibrationWithVerificationFirstStartsTheVerificationTest()
+        {
+            _service.CurieCalVerifyAfterCal = false;
+            Assert.Equal(new[] { "Calibration: Calibration started." }, Answer("OK", () => _service.RunAllCommand.Execute("TempCal")));
+            Assert.Equal("Perkalloy -1/3", Describe(RunningQueue)[0]);
+            Assert.Same(RunningQueue[0], _instrument.RunningTest);
+        }
+
+        [Fact]
+        public void RunCalibrationRejectsACalibrationTestWithoutSegments()
+        {
+            _service.CurieCalTests[1].Procedure.Segments.Clear();
+            // As with the verification test, validation throws before queueing or any dialog.
+            Assert.Throws<InvalidOperationException>(() => _service.RunAllCommand.Execute("TempCal"));
+            Assert.Empty(RunningQueue);
+            Assert.Null(_instrument.RunningTest);
+        }
+
+        [Fact]
         public void QueueCalibrationAsksWithTheCountAndSwitchesContextOnYes()
         {
             // Three tests pick the plural form; No leaves the host's context at its initial null.
@@ -164,6 +234,15 @@
         }
 
         [Fact]
+        public void QueueCalibrationWithVerificationFirstKeepsTheGatheredOrder()
+        {
+            _service.CurieCalVerifyAfterCal = false;
+            Answer("No", () => _service.QueueAllCommand.Execute("TempCal"));
+            Assert.Equal(new[] { "Perkalloy -1/3", "Alumel -1/3", "Nickel -1/3" }, Describe(RunningQueue));
+            Assert.Null(_instrument.RunningTest);
+        }
+
+        [Fact]
         public void ScheduleCalibrationKeepsTheGatheredTestsOnlyOnOk()
         {
             // Cancel keeps nothing, yet the file is saved, because saving comes before the dialog.
@@ -174,6 +253,17 @@
             Answer("OK", () => _service.SchedAllCommand.Execute("TempCal"));
             Assert.Equal(3, SchedulingService.Schedules.Single().Item2.Count);
             Assert.Empty(RunningQueue);
+        }
+
+        [Fact]
+        public void ScheduleCalibrationKeepsTheGatheredOrderAndOneGuid()
+        {
+            _service.CurieCalVerifyAfterCal = false;
+            Answer("OK", () => _service.SchedAllCommand.Execute("TempCal"));
+            var scheduled = SchedulingService.Schedules.Single().Item2;
+            Assert.Equal(new[] { "Perkalloy -1/3", "Alumel -1/3", "Nickel -1/3" }, Describe(scheduled));
+            Assert.NotEqual(Guid.Empty, Assert.Single(scheduled.Select(test => test.AutoCalibrationGuid).Distinct()));
+            Assert.Null(_instrument.RunningTest);
         }
 
         [Fact]
@@ -208,6 +298,15 @@
         }
 
         [Fact]
+        public void ScheduleDtaKeepsNothingOnCancelButStillSaves()
+        {
+            Answer("Cancel", () => _service.SchedAllCommand.Execute(null));
+            Assert.Empty(SchedulingService.Schedules);
+            Assert.Empty(RunningQueue);
+            Assert.True(File.Exists(SavedFile));
+        }
+
+        [Fact]
         public void SelectCalibrationTypeIsNotSupported()
         {
             Assert.Throws<NotSupportedException>(() => _service.SelectCalibrationType(CalibrationTypes.Temperature));
@@ -217,6 +316,14 @@
         private static List<string> Describe(IEnumerable<ITest> tests)
         {
             return tests.Select(test => test.SampleName + " " + test.Procedure.Segments.FindIndex(segment => segment is ElectroMagnetSegment) + "/" + test.Procedure.Segments.Count).ToList();
+        }
+
+        // Saves the service's tests and starts a second service on the same instrument, as the next
+        // program run would; the caller decides when it loads.
+        private ITgaCalibrationService SaveAndStartNextRun()
+        {
+            _service.SaveTestsToLastUsedFile();
+            return TgaCalibrationModule.Start(_instrument);
         }
 
         private static List<string> Raised(ITgaCalibrationService service)
